The yes/no prompt can only be answered with the mouse. The code behind it reacts to a left click on yes or no and to nothing else, so someone working from the keyboard has to reach for the mouse each time. Escape should answer no in every prompt. A caller of Show should also be able to choose, per prompt, whether Enter means yes or no, because confirming a harmless step and a destructive one call for different defaults. Existing calls must keep compiling, and for them Enter should stay without effect.

The prompt has two ways to store an answer. Yes_MouseLeftButtonDown sets DialogRt to true and closes, and No_MouseLeftButtonDown sets it to false and closes. Both take MouseButtonEventArgs and are driven by the left button, and neither has a counterpart for a key. Show blocks in ShowDialog and then returns DialogRt, so the only route to true is a click. The need comes straight from that: the result is tied to two mouse events, although nothing about a yes/no answer requires a mouse.

Escape is the easy half. DialogRt starts as false, and the comment after ShowDialog already says that closing the window without clicking either button returns false, not null. Dismissing the prompt therefore already means no, and Escape can carry that same meaning for every caller. The value they get back is one they can already receive today. The visible difference is that Escape now closes the prompt, which is the behaviour being asked for.

Enter is harder, because it can say yes. If it meant yes everywhere, every existing prompt would gain a one-key confirmation its author never considered, including any that guard something destructive. If it meant no everywhere, it would surprise people in ordinary confirmations. The class cannot judge this from a title and a message, so the choice belongs to the caller. I represent it as a Nullable<bool>, the same type DialogRt has: true for yes, false for no, and null for Enter doing nothing.

I prefer a second overload of Show to an optional parameter on the present one. The six-argument signature stays exactly as it is, so both source and already compiled callers keep resolving to it, and it simply passes null for the Enter choice. The longer overload takes over the body that builds and shows the window. There is still one place that fills in the window, and the two forms cannot drift apart in captions or position.

The choice has to be on the window before ShowDialog runs, since that call does not return until the prompt is closed. I keep it in a member next to DialogRt, starting at null, and set it just before the blocking call. The comment about closing without a click also needs rewording: with an Enter choice of true, a prompt can now close without any click and return true. What remains true is that closing it without giving an answer returns false. The summary at the top of the file credits only a click handler with the result, so it needs the same correction.

For the key itself I override OnPreviewKeyDown on the window, not the bubbling OnKeyDown. The preview event reaches the window before whatever element inside it has focus, so a focusable element in the layout cannot swallow Enter or Escape first. The prompt has only two answers to give, so taking these two keys at window level should cost nothing. All other keys pass through untouched, and so does Enter when no choice was made, because the event is marked handled only when an answer is really given.

One edge deserves care. If the user opens the prompt by pressing Enter on a button and holds the key a little too long, repeated key-down events go on arriving once the prompt has focus. Without a check, a prompt whose Enter answer is true would confirm itself before anyone had read it. Those events report IsRepeat, so I ignore them for both keys, and a fresh press is needed to answer.

With three inputs the rule that Show reads the result after ShowDialog returns would be written out several times. I put storing DialogRt and calling Close into one small helper, and both click handlers and the key handler go through it. The order stays as it is now, result first and Close second, and the comment explaining that order moves to the helper. The clicks still produce true and false as before.

Take a prompt opened with top 300 and left 500. Under the present lines, pressing Enter or Escape runs no code here and Show goes on blocking. With the new lines, the same six-argument call returns false on Escape and still ignores Enter. Called with a seventh argument of true, a fresh Enter returns true; with false, it returns false; and Escape returns false in both cases. The window still opens at 235 and 360.

A test should pin down those combinations: Enter with true, false and null, Escape with each of them, and a repeated Enter that leaves the prompt open. It should also confirm that a click on no still wins when the Enter choice is true. These need a window on an STA thread with key events raised at it, so a short manual check may be the realistic route. That check should also cover the layout, to confirm that the window receives keys as soon as it opens, which I expect from a modal window but which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal yes/no prompt. The static Show method builds the window, fills the title, message
  * and both button captions, places it at an offset from the given point, and blocks until it
- * closes. It then returns the result stored by whichever click handler closed it.
+ * closes. It then returns the result stored by whichever click or key press answered it. Escape
+ * always answers no; Enter answers only when the caller has chosen a result for it.
  */
 using System;
 using System.Windows;
@@ -55,6 +56,11 @@
         /// 对话框的结果，使用真，假方式表示
         /// </summary>
         Nullable<bool> DialogRt = false;
+
+        /// <summary>
+        /// 按下回车键时的结果，为空时回车键不起作用
+        /// </summary>
+        Nullable<bool> EnterResult = null;
         #endregion
 
         #region 静态Show
@@ -62,6 +68,16 @@
         /// 静态Show类似于MessageBox.Show,使用时,只需要调用一个MyMessageBox.Show就行啦
         /// </summary>
         public static Nullable<bool> Show(string title,string msg ,string yes, string no ,double top,double left)
+        {
+            // Without a choice from the caller, Enter must not answer the prompt.
+            return Show(title, msg, yes, no, top, left, null);
+        }
+
+        /// <summary>
+        /// 静态Show,可以指定按下回车键时的结果
+        /// </summary>
+        /// <param name="enterResult">真表示回车为“是”，假表示回车为“否”，空表示回车不起作用</param>
+        public static Nullable<bool> Show(string title,string msg ,string yes, string no ,double top,double left,Nullable<bool> enterResult)
         {           
 
             MyMessageBox msbox =new  MyMessageBox();
@@ -74,8 +90,9 @@
             // left 500 place it at 235 and 360.
             msbox.Top = top-65;
             msbox.Left = left-140;
+            msbox.EnterResult = enterResult;
             msbox.ShowDialog();
-            // DialogRt starts as false, so closing the window without clicking either button
+            // DialogRt starts as false, so closing the window without giving an answer
             // returns false, not null.
             return msbox.DialogRt;
 
@@ -85,14 +102,43 @@
         #region 事件
         private void Yes_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The result is set before Close so that Show reads it once ShowDialog returns.
-            this.DialogRt = true;
-            Close();
+            this.CloseWith(true);
         }
 
         private void No_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.DialogRt = false;
+            this.CloseWith(false);
+        }
+
+        /// <summary>
+        /// 键盘应答：Esc为“否”，回车为调用者指定的结果
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // A key still held down from opening the prompt keeps repeating into it, and must
+            // not answer it before it has been read.
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.CloseWith(false);
+            }
+            else if (e.Key == Key.Enter && this.EnterResult.HasValue)
+            {
+                e.Handled = true;
+                this.CloseWith(this.EnterResult.Value);
+            }
+        }
+
+        private void CloseWith(bool result)
+        {
+            // The result is set before Close so that Show reads it once ShowDialog returns.
+            this.DialogRt = result;
             Close();
         }
         #endregion
